Pin down combo scoring more fully in the score tests. The six-actor swipe is followed by a check of the combo size heard, but nothing beside it reads the score the player ends up with. Once the multiplier power-up has ended, the tests only try a single crate, so a combo that stayed doubled would slip through. Please cover the points for every combo size from two to six, two swipes in a row counting as separate combos, the score of a capped combo, and a combo after the multiplier ends. All existing checks must stay.

The opening comment says these tests check how combos, kills and the multiplier power-up score. Combos are the part where that promise is thinnest. The swipe over six actors and ExplodingBarrel is followed by a comment working out 6 × 5 = 30 and by an assertion that the combo list holds a single 6. That assertion is about size. A score model that announced six and credited something else would satisfy it.

The other gap is at the end of the multiplier test. After the multiplier is confirmed as NotInUse, a crate is created and tapped, and the score must be 24 above where it began. That shows a kill is worth one point again. It says nothing about a combo, which probably reaches the score by a separate route, with its own use of the multiplier. If only the kill route went back to normal, the test would still pass.

To put numbers on it, take a swipe over two actors at that point. The right result is 2 × 5 = 10, which brings the total from 24 to 34. If the combo route stayed doubled, it would be 20, and the total would be 44. Under the present lines both behaviours end at 24 and pass, because no such swipe is made. With the extra swipe, the expectation of 34 separates them, and the "OK +10" label confirms what the player sees.

For the sizes themselves I want a table rather than one more worked example. Five points per actor is a rule, and a rule is best shown by walking its whole range: 2, 3, 4, 5 and 6 giving 10, 15, 20, 25 and 30. An xUnit theory fits, since each row runs as its own case and a failure names the size that went wrong. I write the points as literals instead of computing size times five in the test, so the expected values stand independently of any formula.

Those cases need actors, and the capped-combo test already places a good row: six different types, all at height -3, with a swipe that names them in a fixed order. Copying that row into more tests would leave types, positions and names to be kept in step by hand. So I move it into one helper that places the first few actors of the row and returns their names joined by spaces, ready to follow the word swipe. The capped test asks for all six and adds ExplodingBarrel as the seventh, so its command text comes out exactly as it is today.

The helper places only as many actors as asked for, and that matters. The row lies on one line, and the first two actors stand at opposite ends, -4 and 4. If all six were always placed and only two were swiped, a gesture that sweeps through the space between them could touch the others and report a larger combo. With only the swiped actors present, the size does not depend on how the harness moves the finger.

Timing needs some care. Kill points arrive separately from combo points, and the existing tests wait half a second after a tap before reading the score. In the sized cases I therefore read the score straight after the swipe, before any kill points can be mixed in. I do not follow that with a wait and a second total, because how many hits each of the six types takes, and so how many die, is a question for other tests. The assumption that even the longest swipe finishes inside that delay should be checked when the tests run.

The label check in the sized cases looks for a text ending in a space, a plus and the points. I avoid naming the word in front for every size, because the words for four and five are not something these lines establish, and guessing them would pin an invention. The helper that reads label texts takes whatever text each PopUpLabel object holds, so the predicate tolerates a label with no text yet. The two-actor combo after the multiplier does check its full wording.

Two swipes in a row deserve a case of their own. The capped test checks that separate taps do not add up to a combo, but not that one combo is kept apart from the next. I use the first two actors of the row, the double-hit and the three-hit, and swipe them twice. The list must read 2 and then 2 again. If the count ran on, the second entry would be 4 and the points would be wrong as well.

That pair also makes the first half of the case exact. By their names both should survive one hit, so after the first swipe I can wait half a second and still expect exactly 10 points. This shows that a hit which does not kill adds nothing to the combo. After the second swipe I expect 20 at once, without waiting, because by then the double-hit actor has probably been destroyed and its own point would follow.

In the capped test I take the starting score just before the long swipe rather than at the top. The two earlier taps have had their half second by then, so whatever they are worth cannot disturb the result. The expectation is 30 more, even though seven names are in the command. That turns the cap into a statement about points too: counting the seventh actor would give 35 at the same rate.

For the combo after the multiplier I create a fresh barrel and a three-hit actor instead of using the row helper. The row begins with a double-hit actor, and that test has probably already left one on the field, so a swipe by name could be ambiguous. Nothing existing is dropped or relaxed. The opening comment has to mention the row helper, since actors are no longer placed only through direct calls to Create.

@@ -1,6 +1,6 @@
 /*
  * Checks how combos, kills and the multiplier power-up score, in a quiet run where each test
- * places its own actors with Create and taps or swipes them by name. Combo sizes heard on
+ * places its own actors with Create or PlaceRow and taps or swipes them by name. Combo sizes heard on
  * SUCCESSFUL_COMBO go into a list, and floating label texts are read off the PopUpLabel objects.
  */
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
 			// Labels are not filtered by whether they are active, so a text can still be read
 			// after its label has gone back to the pool.
 			return Engine.objects.Where(go => go.name == "PopUpLabel").Select(go => go.GetComponent<UILabel>().text);
+		}
+
+		/// <summary>Places the first count actors of a row of six, each of another type, and
+		/// returns their names in order, ready to follow "swipe ".</summary>
+		private string PlaceRow(int count)
+		{
+			var row = new[]
+			{
+				new { Type = ActorType.StaticDoubleHit, Name = "EnemyStaticDouble", X = -4f },
+				new { Type = ActorType.StaticThreeHit, Name = "EnemyStaticThreeHit", X = 4f },
+				new { Type = ActorType.Baboon, Name = "EnemyBaboon", X = -3f },
+				new { Type = ActorType.TotemPilla, Name = "EnemyTotemPilla", X = 3f },
+				new { Type = ActorType.VenusFlyTrap, Name = "EnemyVenusFlyTrap", X = 0f },
+				new { Type = ActorType.Crate, Name = "SmashableCrate", X = 1f }
+			}.Take(count).ToList();
+			row.ForEach(actor => Create(actor.Type, actor.X, -3f));
+			return string.Join(" ", row.Select(actor => actor.Name));
 		}
 
 		private void HearCombos()
@@ -60,6 +77,47 @@
 		}
 
 		[Fact]
+		public void EachSwipeIsAComboOfItsOwnAndHitsThatDoNotKillAddNothing()
+		{
+			StartQuietRun();
+			HearCombos();
+			ScoreModel score = Build<ScoreModel>();
+			int before = score.score;
+			string row = PlaceRow(2);
+
+			Do("swipe " + row);
+			Assert.Equal(new[] { 2 }, combos);
+			// Both actors survive the first hit, so no kill points follow the 2 × 5 = 10.
+			Do("wait 0.5");
+			Assert.Equal(before + 10, score.score);
+
+			// The second swipe counts from the start again: another 2, not 4.
+			Do("swipe " + row);
+			Assert.Equal(new[] { 2, 2 }, combos);
+			Assert.Equal(before + 20, score.score);
+		}
+
+		[Theory]
+		[InlineData(2, 10)]
+		[InlineData(3, 15)]
+		[InlineData(4, 20)]
+		[InlineData(5, 25)]
+		[InlineData(6, 30)]
+		public void EveryActorOfAComboAddsFivePointsWhateverTheSize(int size, int points)
+		{
+			StartQuietRun();
+			HearCombos();
+			ScoreModel score = Build<ScoreModel>();
+			int before = score.score;
+
+			Do("swipe " + PlaceRow(size));
+			// Read at once, before any kill points arrive, so only the combo has scored.
+			Assert.Equal(new[] { size }, combos);
+			Assert.Equal(before + points, score.score);
+			Assert.Contains(ScoreLabels(), text => text != null && text.EndsWith(" +" + points));
+		}
+
+		[Fact]
 		public void AComboCountsTheActorsOfOneTouchLapsesWhenItEndsAndTakesNoMoreThanSix()
 		{
 			StartQuietRun();
@@ -67,12 +125,7 @@
 			ComboModel combo = Build<ComboModel>();
 			List<GameObject> targeted = new List<GameObject>();
 			Messenger.AddListener<ActorTargeted>("ACTOR_TARGETED", t => targeted.Add(t.actor));
-			Create(ActorType.StaticDoubleHit, -4f, -3f);
-			Create(ActorType.StaticThreeHit, 4f, -3f);
-			Create(ActorType.Baboon, -3f, -3f);
-			Create(ActorType.TotemPilla, 3f, -3f);
-			Create(ActorType.VenusFlyTrap, 0f, -3f);
-			Create(ActorType.Crate, 1f, -3f);
+			string row = PlaceRow(6);
 			GameObject seventh = Engine.Find("ExplodingBarrel");
 
 			// Two separate taps are two touches, so no combo is reported and the combo amount
@@ -82,7 +135,10 @@
 			Assert.Equal(0, combo.GetComboAmount());
 			Do("wait 0.5");
 
-			Do("swipe EnemyStaticDouble EnemyStaticThreeHit EnemyBaboon EnemyTotemPilla EnemyVenusFlyTrap SmashableCrate ExplodingBarrel");
+			ScoreModel score = Build<ScoreModel>();
+			int before = score.score;
+			Do("swipe " + row + " ExplodingBarrel");
+			Assert.Equal(before + 30, score.score);
 			// A combo stops at six actors. The 2 earlier taps plus 6 swiped make 8 targets, and
 			// the seventh, ExplodingBarrel, is never targeted. 6 × 5 = 30 gives "Perfect +30".
 			Assert.Equal(new[] { 6 }, combos);
@@ -124,6 +180,13 @@
 			Create(ActorType.Crate, -4f, -3f);
 			Do("tap SmashableCrate", "wait 0.5");
 			Assert.Equal(before + 24, score.score);
+
+			// A combo of two is back to 2 × 5 = 10 as well: 24 + 10 = 34.
+			Create(ActorType.SmashableBarrel, 4f, -3f);
+			Create(ActorType.StaticThreeHit, 0f, -3f);
+			Do("swipe Barrel EnemyStaticThreeHit");
+			Assert.Equal(before + 34, score.score);
+			Assert.Contains("PopUpLabel: \"OK +10\"", Shown());
 		}
 	}
 }
